The notification message window throws KeyNotFoundException from inside WndProc whenever a WM_NOTIFY or WM_COMMAND arrives carrying an ID that is not in the notification dictionary. That can happen with a stale notification, one that was removed, or a command that was never meant for a notification. The exception escapes the message loop, and the base WndProc never sees the message. Unknown IDs should be ignored quietly: no event is raised and the message still reaches the base WndProc. The soft-key command decoding should also read more clearly.

Today WndProc handles two messages. For WM_NOTIFY it marshals LParam into an NMSHN and looks up `m_notifications[nmshn.idFrom]` with the indexer. For WM_COMMAND it masks WParam to its low 16 bits, splits out `nId` and `position`, and does `m_notifications[nId]`, also with the indexer. The field comment already states the consequence: an ID that is not in the dictionary makes the indexer throw KeyNotFoundException. Both lookups run before any event is raised and before `base.WndProc(ref m)` at the end of the method. So a single unknown ID aborts the whole message.

This is a real gap in the window's job of routing native messages to objects by ID. The dictionary is held by reference and the creator can change it. A notification that has just been removed can still have a balloon-dismiss or soft-key message in flight. A WM_COMMAND that is not a soft-key click can probably also arrive with some arbitrary low word. In each case the exception is thrown from inside the window procedure, which is about the worst place for it. The base WndProc is skipped too, even though the file header promises that every message, handled or not, is passed on.

Here is one example. WM_COMMAND arrives with wParam 0x0301 and no entry for ID 3. Now, `wParam` becomes 0x0301, `nId` is 3 and `position` is 1, and `m_notifications[3]` throws before the right soft-key event or the base call happens. Afterwards the same values are decoded, the lookup fails, no event is raised, and `base.WndProc(ref m)` runs. If ID 3 is present, the outcome matches today's: OnRightSoftKeyClick with EventArgs.Empty. A second example is a WM_NOTIFY whose NMSHN has idFrom 7 and code SHOW, with 7 unknown. Today it throws. Afterwards it is skipped with no BalloonChanged event.

I use `Dictionary.TryGetValue` in both places instead of checking `ContainsKey` and then using the indexer. It is one lookup instead of two, and it fits the existing dictionary type without anything new. I do not catch KeyNotFoundException around the indexer. That would hide the intent and could swallow exceptions thrown by event handlers further down, which should still propagate as they do now.

In the WM_NOTIFY case the lookup becomes a declaration of `notification` followed by a TryGetValue check. If the check fails, a `break` leaves the switch. That is legal inside an `if` within a switch section, and it lands straight on `base.WndProc(ref m)`. The if-chain on `shnNotification` stays exactly as it is and keeps its indentation, so the SHOW, DISMISS, LINKSEL, NAVNEXT and NAVPREV handling does not change. The NMSHN is still marshalled before the lookup, because the ID lives inside it.

For WM_COMMAND I move the decoding and dispatch into a private method that takes the WParam, and the case just calls it and breaks. The masking and shifting are the fiddly part of this window. A method of their own gives the bit layout a single documented place: the 0x0301 comment moves into its summary. It also lets an early `return` express "not one of ours" more plainly than another `break` inside the switch. Extracting the WM_NOTIFY branch the same way would mean re-indenting its whole if-chain for no behavioural gain, so I leave it inline. The method returns nothing, because WndProc has no use for the result and always calls the base anyway.

The decoding itself stays bit for bit the same. The code masks with 0x0000ffff, shifts by 8 for the ID and masks with 0x000000ff for the position. Position 0 is still the left soft key and any other value is the right one. The only new step is the TryGetValue between decoding and dispatch. `nId` can only range from 0 to 255 after the mask and shift, so every value is a valid dictionary key to try.

Some comments become false and need mending. The field comment says an unknown ID makes the indexer throw; it should now say such messages raise no event and go on to the base WndProc. The file header should say the same, next to its existing promise about the base call. A caller will notice one change: KeyNotFoundException no longer escapes WndProc for unknown IDs. Nothing else visible changes. No event names, arguments or order are touched, and exceptions thrown by event handlers still propagate.

A test should cover both paths. It should register a notification under one ID and send WM_COMMAND with wParam 0x0100 and 0x0101. The first should raise the left soft-key event and the second the right one. The same wParam values with a different registered ID should raise nothing and not throw. For WM_NOTIFY, an NMSHN with an unregistered idFrom and each SHNN code should not throw. With a registered idFrom, the existing BalloonChanged, ResponseSubmitted and SpinnerClick events should still fire with the same arguments.

One edge case remains. If the creator removes a notification while its message is queued, the message is now dropped silently. That seems right, since there is no object left to notify. High bits above the low word of WParam are still discarded before decoding, exactly as today.

@@ -2,7 +2,8 @@
  * Turns native notification window messages into events on NotificationWithSoftKeys objects,
  * looked up by ID in a dictionary supplied by the creator. WM_NOTIFY carries balloon show and
  * dismiss, link selection and spinner steps, while WM_COMMAND carries soft-key clicks. Every
- * message, handled or not, is then passed to the base WndProc.
+ * message, handled or not, is then passed to the base WndProc. A message whose ID is not in
+ * the dictionary raises no event and is left to the base WndProc alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     internal class NotificationMessageWindow : MessageWindow
     {
         /// <summary>
-        /// Held by reference, so notifications the creator adds later are found here; an ID that is
-        /// not in it makes the indexer throw KeyNotFoundException.
+        /// Held by reference, so notifications the creator adds later are found here; a message
+        /// carrying an ID that is not in it raises no event and only reaches the base WndProc.
         /// </summary>
         Dictionary<int, NotificationWithSoftKeys> m_notifications;
 
@@ -37,8 +38,12 @@
                 case NativeAPI.WM_NOTIFY:
                     NMSHN nmshn = (NMSHN)System.Runtime.InteropServices.
                         Marshal.PtrToStructure(m.LParam, typeof(NMSHN));
-                    NotificationWithSoftKeys notification =
-                        m_notifications[nmshn.idFrom];
+                    NotificationWithSoftKeys notification;
+                    if (!m_notifications.TryGetValue(nmshn.idFrom, out notification))
+                    {
+                        // Not one of ours (or already removed); leave it to the base WndProc.
+                        break;
+                    }
                     SHNN shnNotification = nmshn.code;
                     if (shnNotification == SHNN.DISMISS)
                     {
@@ -72,26 +77,39 @@
                     }
                     break;
                 case NativeAPI.WM_COMMAND:
-                    // Only the low 16 bits count: the high byte of those is the notification ID
-                    // and the low byte is the soft-key position. For wParam 0x0301, nId is 3 and
-                    // position is 1, a right soft-key click.
-                    uint wParam = (uint)m.WParam.ToInt32() & 0x0000ffff;
-                    int nId = (int)wParam >> 8;
-                    byte position = (byte)(wParam & 0x000000ff);
-                    NotificationWithSoftKeys notif = m_notifications[nId];
-                    // Position 0 is the left soft key; any other value is treated as the right
-                    // one.
-                    if (position == 0)
-                    {
-                        notif.OnLeftSoftKeyClick(EventArgs.Empty);
-                    }
-                    else
-                    {
-                        notif.OnRightSoftKeyClick(EventArgs.Empty);
-                    }
+                    HandleSoftKeyCommand(m.WParam);
                     break;
             }
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// Decodes a WM_COMMAND wParam and raises the matching soft-key event.
+        /// Only the low 16 bits count: the high byte of those is the notification ID
+        /// and the low byte is the soft-key position. For wParam 0x0301, nId is 3 and
+        /// position is 1, a right soft-key click. If nId is not in the dictionary the
+        /// command is not for any notification and no event is raised.
+        /// </summary>
+        private void HandleSoftKeyCommand(IntPtr wParamPtr)
+        {
+            uint wParam = (uint)wParamPtr.ToInt32() & 0x0000ffff;
+            int nId = (int)wParam >> 8;
+            byte position = (byte)(wParam & 0x000000ff);
+            NotificationWithSoftKeys notif;
+            if (!m_notifications.TryGetValue(nId, out notif))
+            {
+                return;
+            }
+            // Position 0 is the left soft key; any other value is treated as the right
+            // one.
+            if (position == 0)
+            {
+                notif.OnLeftSoftKeyClick(EventArgs.Empty);
+            }
+            else
+            {
+                notif.OnRightSoftKeyClick(EventArgs.Empty);
+            }
+        }
     }
 }
